The entity editor lists every entity of the chunk it is given, in stored order, with no way to narrow the list. In a crowded chunk, finding one villager among dozens of animals means reading row after row. I want to type part of an id, in any letter case, and see only the matching entities, with a count of how many are shown. Selecting a row must still open the right entity, and armour changes must survive narrowing. Enter and Escape in the filter should not close the dialog while I am filtering. The dialog must still hand back all its entities.

The constructor walks the entity list once and adds one text per entity to lbEntities: the id, plus the position when Pos has three numbers. Nothing runs that loop again, so the list box always holds everything. The rows follow the order of the data, which says nothing about kind, so a user who wants the one villager in a busy chunk has to read until it turns up.

The position in each row helps to tell two animals of the same kind apart, but it does not help to find the kind. The id is what the user knows beforehand, so that is what I match. I use a substring test rather than a prefix test, because ids may carry a namespace in front, and I ignore case because nobody should have to remember whether it is Villager or villager.

The catch is in the selection handler. It reads entities[lbEntities.SelectedIndex], which is right only while row n is entity n. As soon as some entities have no row, that assumption gives the wrong compound, and the helpers would then quietly change an entity the user did not pick. So the filter cannot be only a matter of hiding rows; the row needs its own link to its entity.

Take three entities with the ids Pig, Zombie and PigZombie, in that order. Today the list has three rows, and row 1 opens Zombie. With "pig" as the filter, the new list has two rows, Pig and PigZombie. If the lookup stayed as it is, choosing row 1 would open Zombie, which is not even listed. With listedEntities holding Pig and PigZombie in step with the rows, row 1 opens PigZombie, and the count reads "2 of 3 shown".

I considered removing non-matching compounds from the entities list and putting them back later. That would keep the index lookup as it is, but it is dangerous: Entities returns that very list, and the menu handler in MainForm checks its count and loops over it after the dialog. Anything filtered away at that moment would be missing from what the handler reads. The list passed in therefore stays untouched, and the filter only decides what the list box shows.

Moving the loop into a FillList method lets the constructor and the filter share it. With an empty filter, IndexOf returns 0 for any id, the empty one included, so the first fill gives the same rows in the same order and with the same texts as now. A pig at (12.345, 64, -3.06) is still shown as the id followed by "(12.3, 64, -3.1)", given a culture with a decimal point. I trim the filter text, so a stray space does not empty the list.

Because a refill reads Pos again, a row built after a position has been changed shows the new position, where the present code keeps the text from the start. I see that as harmless and slightly better. Matching on the whole row text would have made this matter more, since moving an entity could then make it drop out of the list. Matching on the id alone avoids that.

The selected entity deserves the most care. Each keystroke rebuilds the rows, and if the selection were dropped every time, the helper panel would flicker away while the user is still typing. FillList therefore takes the entity that was selected and returns its new row, or -1. I compare by reference, because two entities with equal content are still two entities, and I do not want to rely on how compounds define equality.

Restoring the selected row would normally raise SelectedIndexChanged and rebuild helpers for an entity whose helpers are already on screen. I detach the handler while the rows are replaced and attach it again afterwards. A flag inside the handler would do the same job, but it would add state that every reader of the handler has to think about.

When the selected entity no longer matches, its helpers must go, otherwise the panel shows something with no row. The header comment says that selecting an entry first saves the previous entity's armour helper and then disposes every helper, and that order is exactly what is needed here. So I call OnEntitySelected myself in that case, with the selected index at -1. I do not lean on the list box to raise the event when it is cleared, as I do not expect it to. Clearing the filter later does not select the entity again, which seems fair: the panel is empty and the user picks a row.

The keyboard needs attention, because the dialog has an accept button and a cancel button. Typing a word and pressing Enter is a habit in any filter box, and here it would press OK and close the dialog. I override ProcessDialogKey so that Enter in the filter moves the focus to the list instead. Escape clears a filter that has text; with an empty filter it still goes to the base method, so it cancels as usual. Outside the filter box both keys go straight to the base method.

For the layout I use a strip docked to the top of the form rather than a new container around lbEntities. The list box stays a direct child of the form, so anything that reaches it that way keeps working. The strip is added to the form's controls last, which makes it dock before the others and take the full width. Its tab index is 3, so the list probably keeps the first focus, and the mnemonic on the label gives a quick way to the filter.

The existing tests build the dialog with a pig and a villager and read Entities[1] as the edited compound. That keeps working, because the index into Entities does not depend on the filter, and with no filter the row and the entity index are equal.

New tests should pin down four things. A filter with mixed case should list the right rows, and choosing one should open that entity rather than the one with the same number in the full list. Entities should keep its full count and order while a filter is active. A selected entity that still matches should stay selected under its new row. An armour change made just before the filter hides its entity should be present in the compound afterwards. The handling of Enter and Escape depends on real focus, so it is probably best checked by hand.

@@ -3,9 +3,11 @@
  * Selecting an entry first saves the previous entity's armour helper, then disposes every helper
  * and builds new ones for the selected compound according to the keys it has. The helpers work on
  * the compounds inside the list passed in, and Entities returns that same list for the caller to
- * read after OK.
+ * read after OK. The filter decides only which entities have a row in the list box; Entities holds
+ * all of them whatever the filter says.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace MCCToolChest
 {
     /// <summary>
-    /// Edits the entities of one chunk. The list shows the entities; the selected one gets a
+    /// Edits the entities of one chunk. The list shows the entities whose id contains the filter
+    /// text, or all of them when the filter is empty; the selected one gets a
     /// helper for each part it has: position, armour and held items, and for a villager its
     /// profession and offers. The helpers change the entity compounds in place.
     /// </summary>
@@ -24,6 +27,11 @@
     {
         private TagNodeList entities;
         /// <summary>
+        /// The entity behind each row of the list box, in row order. With a filter the row number
+        /// is not the index in entities.
+        /// </summary>
+        private List<TagNodeCompound> listedEntities = new List<TagNodeCompound>();
+        /// <summary>
         /// The one helper whose changes must be saved explicitly; null when the selected entity has
         /// no armour keys.
         /// </summary>
@@ -35,23 +43,93 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         public EntityEditorDialog(TagNodeList entities, TagNodeList tileEntities)
         {
             InitializeComponent();
             this.entities = entities;
+            FillList(null);
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape in the filter box from closing the dialog while filtering.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtFilter.Focused && keyData == Keys.Enter)
+            {
+                lbEntities.Focus();
+                return true;
+            }
+            // With an empty filter Escape still cancels the dialog.
+            if (txtFilter.Focused && keyData == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            TagNodeCompound selected = null;
+            if (lbEntities.SelectedIndex >= 0)
+            {
+                selected = listedEntities[lbEntities.SelectedIndex];
+            }
+
+            // Detached so that an entity that keeps its row also keeps its helpers as they are.
+            lbEntities.SelectedIndexChanged -= new EventHandler(this.OnEntitySelected);
+            lbEntities.SelectedIndex = FillList(selected);
+            lbEntities.SelectedIndexChanged += new EventHandler(this.OnEntitySelected);
+
+            if (selected != null && lbEntities.SelectedIndex < 0)
+            {
+                // The filter hides the selected entity: save its armour and empty the panel.
+                OnEntitySelected(lbEntities, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list box with the entities that match the filter. Returns the row of the given
+        /// entity, or -1 when it has none.
+        /// </summary>
+        private int FillList(TagNodeCompound selected)
+        {
+            string filter = txtFilter.Text.Trim();
+            int selectedRow = -1;
+            lbEntities.BeginUpdate();
+            lbEntities.Items.Clear();
+            listedEntities.Clear();
             foreach (TagNode node in entities)
             {
                 TagNodeCompound entity = node as TagNodeCompound;
                 TagNodeList pos = entity["Pos"] as TagNodeList;
                 string text = Convert.ToString(entity["id"]);
+                // An empty filter is found in every id.
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 if (pos != null && pos.Count == 3)
                 {
                     // For example, Pos (12.345, 64, -3.06) is shown as "(12.3, 64, -3.1)".
                     text += String.Format(" ({0:0.#}, {1:0.#}, {2:0.#})", (double)(TagNodeDouble)pos[0], (double)(TagNodeDouble)pos[1], (double)(TagNodeDouble)pos[2]);
                 }
+                if (ReferenceEquals(entity, selected))
+                {
+                    selectedRow = listedEntities.Count;
+                }
+                listedEntities.Add(entity);
                 lbEntities.Items.Add(text);
             }
+            lbEntities.EndUpdate();
+            lblCount.Text = String.Format("{0} of {1} shown", listedEntities.Count, entities.Count);
+            return selectedRow;
         }
 
         public TagNodeList Entities
@@ -78,7 +156,7 @@
                 return;
             }
 
-            TagNodeCompound entity = entities[lbEntities.SelectedIndex] as TagNodeCompound;
+            TagNodeCompound entity = listedEntities[lbEntities.SelectedIndex];
             TagNodeList pos = entity["Pos"] as TagNodeList;
             if (pos != null && pos.Count == 3)
             {
@@ -136,6 +214,10 @@
             this.pnlButtons = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -193,6 +275,40 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(984, 32);
+            this.pnlFilter.TabIndex = 3;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter by id:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(80, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(140, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.OnFilterChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(226, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 2;
+            // 
             // EntityEditorDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -203,6 +319,7 @@
             this.Controls.Add(this.pnlHelpers);
             this.Controls.Add(this.lbEntities);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlFilter);
             this.MinimizeBox = false;
             this.Name = "EntityEditorDialog";
             this.ShowInTaskbar = false;
